A field description in the layout XML must carry all three of from, to and len, although any two of them fix the third. Authors have to compute the redundant number by hand, and every resize means correcting it twice.

Let a field give any two of the three and have the missing one worked out, with positions inclusive as now. Fields that give all three keep being cross-checked as today. A field with fewer than two must still be refused, with a message that names what is missing. When a worked-out value makes a field invalid, the error details should show that value.

The BField constructor that reads XML asks for from, to and len with the required flag set to true each time, so a field lacking any one of them never gets built. Yet the balance check in IsValid, m_EndPos - m_StartPos + 1 against m_Length, says that the three numbers carry only two facts. The third is pure arithmetic that the layout author has to do by hand, and it goes stale whenever a field is widened.

Take a field with from 5 and len 10. Under the present lines the second required read fails, with a text of the form "Required attribute is missing: to". What I want is for m_EndPos to become 5 + 10 - 1, which is 14, and for the field to go on through the usual validation. Likewise from 5 and to 9 should give a length of 5, and to 9 with len 5 should give a start of 5.

The redundancy does have a use, because it catches typing mistakes. So I don't want to drop len or ignore it when it is there. A field with from 1, to 10 and len 9 fails today with "Field positions do not balance", since 10 - 1 + 1 is 10, and it has to fail with the same text afterwards. The shorthand is therefore opt-in: an author who supplies all three keeps the cross-check, and one who supplies two gives it up for that field.

The first practical question is how to tell that a value is absent. The members start at -1, and it is tempting to read the attributes as optional and treat -1 as missing. That would confuse an absent from with a literal from="-1", and would quietly repair a value that ought to be rejected as negative. I prefer a reader that answers whether the attribute was supplied, separately from the number it produces.

That reader, OptionalIntAttribute, can lean on the two helpers already in use. StringAttribute with the required flag off tells me whether there is any text, and IntAttribute with the flag off does the parsing, so text such as "abc" should keep failing the way unparsable numbers fail now. An attribute that is present but empty counts as not supplied. For a field with from and to given and len="", that means the length is worked out instead of refused, which seems the natural reading of a blank.

IntAttribute itself I leave alone. Its required mode serves other values, for which absence really is an error, and changing its signature or meaning would touch callers that have nothing to do with this. The import and export metadata classes derive from this base and use these static readers directly, so an additional helper is safer than a changed one.

The derivation belongs in BField, next to its validation, and not in the derived classes. Both directions build their own metadata on this base, and having each of them fill in numbers would duplicate the inclusive arithmetic and invite an off-by-one in one of the two. I put it in a private method, CompleteSpan, which runs after the three reads and before IsValid. Everything downstream then sees a field with all three numbers filled in, exactly as if they had been written out.

One combination needs care. With from 10 and to 5 and no length, blind arithmetic gives 5 - 10 + 1, or -4, and the negative check in IsValid would then answer "Any position cannot be negative". Neither position the author wrote is negative, so that would send them looking in the wrong place. CompleteSpan therefore compares the two ends first and reports that the end cannot be before the beginning. I keep this in the derivation instead of reordering IsValid, because reordering could alter which text a fully specified field gets.

In the other direction the existing check does the right job. With to 5 and len 10 the start works out as 5 - 10 + 1, which is -4, and a start before position 0 is indeed a negative position. The message fits, but the author never wrote -4 anywhere. That is why CompleteSpan also hands back a short text, and the constructor appends it to the details, so the identity is followed by "; Derived from: -4". For a field that supplies all three the text is empty and the details are what they are today.

Very large inputs deserve a thought as well, since both operands are parsed as int and their sum can exceed the range. In C#'s default unchecked arithmetic, from 2000000000 and len 2000000000 wrap to -294967297. Two non-negative ints can only wrap into the negative half here, so the negative check rejects the result and no field slips through with a plausible but wrong end. I note that beside the check, because its role there is not obvious. A project built with checked arithmetic would raise an overflow exception instead, though I take the default to be in force.

A zero length stays invalid. With from 5 and len 0 the end becomes 4, which satisfies the balance check and is not negative, so one of the later checks has to refuse it; the ones for an inverted span or a zero length should probably do so. The appended "; Derived to: 4" at least makes the cause readable, and I see no need for a special case on top.

Fewer than two values cannot be completed. Today the author is told about the first missing attribute only, and naming just that one would now suggest that it alone is compulsory. The new message says that at least two of from, to and len are required and lists those that are missing; a field carrying only from reads "missing: to, len". The exception type is still MetaDataException. Its details now follow the same rule as the other validation errors, the identity when there is a name and the inner XML otherwise. An element that consists only of attributes has no inner XML, so the identity is the more helpful choice.

Existing layouts should not notice any of this. Files that load today supply all three numbers, so CompleteSpan returns at once and IsValid sees the same values. The copying constructor takes the three members over from the other field, so derived numbers travel with a copy without further work. What I still have to check is whether a derived Field class reads len, from or to from the node for itself; if it does, it should use the inherited properties instead. The comments that describe the three values as required, or as simply read from XML, have to be corrected too.

A test should build the same span, 5 to 9 with length 5, from each of the three pairs and from the full triple, and assert equal StartPos, EndPos and Length. It should also pin the refusals: from 1, to 10, len 9 as unbalanced; from 10 with to 5 as inverted; to 5 with len 10 as negative, with the derived -4 in the details; and a field with only one value, checking the names in the message. A literal from="-1" alongside to and len belongs there too, since it guards the distinction between absent and negative that the separate reader exists to make.

@@ -5,8 +5,9 @@
  * builds BRecord and BField objects and registers records through AddType. The static attribute
  * readers turn XML attributes into strings, chars, ints and bools, and throw MetaDataException
  * when a required value is missing or cannot be parsed. BRecord owns its fields and rejects
- * duplicate names and overlapping position ranges, while each BField checks that its inclusive
- * from..to span matches its length and fits inside its record.
+ * duplicate names and overlapping position ranges. Each BField needs at least two of from, to and
+ * len and derives the third; it checks that its inclusive from..to span matches its length and
+ * fits inside its record.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,21 @@
                 throw new MetaDataException("Required attribute is missing: " + strAttribute) { AdditionalDetails = node.InnerXml };
         }
 
+        /// <summary>
+        /// Reads an optional integer and returns whether it was supplied, so that a literal "-1"
+        /// can be told apart from an absent attribute, which also leaves -1 in nMember. An empty
+        /// attribute counts as not supplied.
+        /// </summary>
+        internal static bool OptionalIntAttribute(XmlNode node, string strAttribute, out int nMember)
+        {
+            string strAttrib;
+
+            StringAttribute(node, strAttribute, false, out strAttrib);
+            IntAttribute(node, strAttribute, false, out nMember);
+
+            return strAttrib.Length > 0;
+        }
+
         internal static void BoolAttribute(XmlNode node, string strAttribute, bool bRequired, out bool bMember)
         {
             bMember = false;
@@ -371,8 +387,9 @@
         }
 
         /// <summary>
-        /// One named span of a record; its positions and length are read from XML or copied from
-        /// another field, and after that they are exposed only through read-only properties.
+        /// One named span of a record; its positions and length are read from XML, where one of the
+        /// three may be left out and derived, or copied from another field, and after that they are
+        /// exposed only through read-only properties.
         /// </summary>
         public class BField
         {
@@ -383,7 +400,8 @@
 
             /// <summary>
             /// All three start at -1 and are overwritten by the constructors; the XML constructor
-            /// reads them as required attributes, so a field built from XML holds parsed values.
+            /// requires at least two of them and derives the third, so a field built from XML
+            /// always holds all three values.
             /// </summary>
             protected int m_Length = -1;
             protected int m_StartPos = -1;
@@ -396,16 +414,23 @@
                 StringAttribute(node, "name", true, out Name);
                 StringAttribute(node, "description", false, out Description);
 
-                IntAttribute(node, "from", true, out m_StartPos);
-                IntAttribute(node, "to", true, out m_EndPos);
-                IntAttribute(node, "len", true, out m_Length);
+                bool bStart = OptionalIntAttribute(node, "from", out m_StartPos);
+                bool bEnd = OptionalIntAttribute(node, "to", out m_EndPos);
+                bool bLength = OptionalIntAttribute(node, "len", out m_Length);
 
                 string strError;
+                string strDerived;
 
                 // When the name attribute is present but empty, Identity would carry no name, so
                 // the raw inner XML is reported instead.
+                string strDetails = (Name.Length > 0) ? Identity : node.InnerXml;
+
+                if (!CompleteSpan(bStart, bEnd, bLength, out strDerived, out strError))
+                    throw new MetaDataException(strError) { AdditionalDetails = strDetails };
+
+                // A derived value does not appear in the XML, so it is added to the details.
                 if (!IsValid(out strError))
-                    throw new MetaDataException(strError) { AdditionalDetails = (Name.Length > 0) ? Identity : node.InnerXml };
+                    throw new MetaDataException(strError) { AdditionalDetails = strDetails + strDerived };
             }
 
             /// <summary>
@@ -422,6 +447,62 @@
             }
 
             /// <summary>
+            /// Derives the one value of from, to and len that was not supplied; from 5 and len 10
+            /// give to 14. strDerived names the derived value for error details and is empty when
+            /// all three were supplied. Fails when fewer than two were supplied.
+            /// </summary>
+            private bool CompleteSpan(bool bStart, bool bEnd, bool bLength, out string strDerived, out string errorReason)
+            {
+                strDerived = "";
+                errorReason = "";
+
+                // Nothing to derive; IsValid checks the three values against each other.
+                if (bStart && bEnd && bLength)
+                    return true;
+
+                if (bStart && bEnd)
+                {
+                    // Checked here because the derived length would be negative and IsValid would
+                    // complain about a negative position that nobody wrote.
+                    if (m_EndPos < m_StartPos)
+                    {
+                        errorReason = "End position cannot be before beginning position";
+                        return false;
+                    }
+
+                    m_Length = m_EndPos - m_StartPos + 1;
+                    strDerived = "; Derived len: " + m_Length;
+                    return true;
+                }
+
+                if (bStart && bLength)
+                {
+                    m_EndPos = m_StartPos + m_Length - 1;
+                    strDerived = "; Derived to: " + m_EndPos;
+                    return true;
+                }
+
+                if (bEnd && bLength)
+                {
+                    m_StartPos = m_EndPos - m_Length + 1;
+                    strDerived = "; Derived from: " + m_StartPos;
+                    return true;
+                }
+
+                List<string> missing = new List<string>();
+
+                if (!bStart)
+                    missing.Add("from");
+                if (!bEnd)
+                    missing.Add("to");
+                if (!bLength)
+                    missing.Add("len");
+
+                errorReason = "At least two of from, to and len are required, missing: " + string.Join(", ", missing.ToArray());
+                return false;
+            }
+
+            /// <summary>
             /// Checks run in order and the first failure is reported. Positions are inclusive, so
             /// from 5 and to 9 need len 5 (9 - 5 + 1).
             /// </summary>
@@ -435,12 +516,16 @@
                     return false;
                 }
 
+                // Only a field that supplies all three values can fail here; a derived value
+                // balances by construction.
                 if ((m_EndPos - m_StartPos + 1) != m_Length)
                 {
                     errorReason = "Field positions do not balance";
                     return false;
                 }
 
+                // This also rejects a derived start before position 0 and a derived end that
+                // wrapped around the int range.
                 if (m_StartPos < 0 || m_EndPos < 0 || m_Length < 0)
                 {
                     errorReason = "Any position cannot be negative";
